The search results action does redundant work on every request. For a visitor whose session is already filled, it looks up the category list and each of the four preference values twice, once to test for presence and once to use them. It also allocates a category list that is always thrown away, and goes back to the application configuration separately for each of four settings. This page is probably requested often, so please trim that per-request overhead. The values handed to the view, the defaults for absent settings, and the failure on a wrongly typed session value must all stay the same.

The waste here comes from a repeated shape: test a session key against null, then index the session again to fetch the same value. ListCategoryInfo, countryID, currency, unit and halal all follow it. Nothing happens between the test and the second read that could make the answer differ, so the second read buys nothing. It is the well-populated session, which is the normal state after a visitor's first request, that pays the most.

Counting reads for a session that holds everything makes this concrete. ClientInfo is read once, the category list twice, and the four settings twice each, which gives eleven indexed reads and eleven trips through the controller's Session property. With each value fetched once that becomes six indexed reads and a single property access. For a brand new session the number of reads is already six, plus one write to store the category list, and that does not improve. The gain there is limited to the property accesses and the other items below.

The Session property matters in its own right. In the MVC framework it goes through the HTTP context, and the context wrapper probably builds a fresh session wrapper on each access. Holding it in one local of type HttpSessionStateBase avoids repeating that. The local lives across the await on the category lookup, which is fine: it still refers to the same request's session, and the write after the await lands under the same key as today. The type lives in System.Web, so that namespace has to be imported alongside System.Web.Mvc.

The empty list created at the top of the action is pure garbage. Both branches of the category block assign objListCategory before anything reads it, so the initial instance is never seen. I can declare the variable where the session value is fetched instead, cast it straight away, and run the lookup only when the result is null. A cast of null gives null, so the absent case falls into the lookup just as it does now, and a value of the wrong type still throws InvalidCastException. If the lookup itself returned null, that null would be stored and the next request would try again, also as now.

The two string settings fit a compact form: cast the stored value to string and fall back to the local's existing value when it is null. Take currency. With "EUR" in the session, the present lines read the key twice and set currency to "EUR"; the new line reads it once and gives "EUR". With no entry, the present code makes one read, skips the assignment and leaves the empty string; the new line makes one read, gets null and keeps the empty string. Falling back to the local rather than to a fresh literal keeps the default stated in one place.

For countryID and halal I prefer to hold the raw object and keep the null check, rather than cast to a nullable type and coalesce. The nullable version is shorter, but it changes which unboxing conversion is used, and I would rather leave the existing int and bool casts exactly as they are. With 5 stored under countryID, the present code looks it up twice and passes 5 to ViewBag.CountryID; afterwards it is looked up once and 5 is passed. When the key is absent, the value stays 0 either way.

The four configuration values each go through ConfigurationManager.AppSettings afresh. That property resolves the configuration section every time it is called, which is cheap but not free. One local NameValueCollection serves all four reads. A missing key still yields null from the collection's indexer, so the view receives the same thing. It needs an import of System.Collections.Specialized.

I considered going further and sharing the category list between sessions, since each new session triggers its own lookup. That would save more on first requests, but it raises questions about staleness and about whether anything modifies the list after it is handed out, and I would have to check both elsewhere. Removing work that is plainly duplicated carries none of that risk, so I am keeping to it. The saving per request is modest and I would not claim more than that without measuring.

The order of evaluation should remain recognisable: ClientInfo first, then the category list, then countryID, currency, unit and halal, then configuration. If several session values had the wrong type, the first one to throw would still be the same. The comment above the settings says each is read only when present, which is loose wording once the value is fetched and then tested, so it should say that the value is fetched once and cast only when present.

A test should use a fake session that counts indexer reads and assert one read per key when everything is populated. Alongside it, I would pin the ViewBag values for a full session and for an empty one, check that the lookup result is stored under ListCategoryInfo when absent, and check that a string stored under countryID still raises InvalidCastException.

@@ -10,8 +10,10 @@
     using ServiceLink;
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Configuration;
     using System.Threading.Tasks;
+    using System.Web;
     using System.Web.Mvc;
     using Category = Entity.Category;
 
@@ -19,7 +21,9 @@
     {
         public async Task<ActionResult> SearchResult()
         {
-            List<Category> objListCategory = new List<Category>();
+            // Resolved once and reused, so the keys below do not each go through the controller
+            // property again.
+            HttpSessionStateBase session = Session;
             int profileID = 0;
             string photo = string.Empty;
             string username = string.Empty;
@@ -31,7 +35,7 @@
             string unit = string.Empty;
             bool isHalal = false;
             // A null result means no signed-in client, so the profile fields keep their defaults.
-            Client userSessionObject = (Client)Session["ClientInfo"];
+            Client userSessionObject = (Client)session["ClientInfo"];
 
             if (userSessionObject != null)
             {
@@ -43,42 +47,39 @@
 
             // The first request in a session awaits the lookup and stores the list; later requests
             // cast the stored object back, so this key must only ever hold a List of Category.
-            if (Session["ListCategoryInfo"] == null)
+            List<Category> objListCategory = (List<Category>)session["ListCategoryInfo"];
+
+            if (objListCategory == null)
             {
                 objListCategory = await Lookup.GetAllCategories();
-                Session["ListCategoryInfo"] = objListCategory;
-            }
-            else
-            {
-                objListCategory = (List<Category>)Session["ListCategoryInfo"];
+                session["ListCategoryInfo"] = objListCategory;
             }
 
-            // Each setting is read only when present, and the direct casts throw if a value of
-            // another type was stored under the key.
-            if (Session["countryID"] != null)
+            // Each setting is fetched once and cast only when present; an absent one keeps its
+            // default. The direct casts throw if a value of another type was stored under the key.
+            object storedCountryID = session["countryID"];
+
+            if (storedCountryID != null)
             {
-                countryID = (int)Session["countryID"];
+                countryID = (int)storedCountryID;
             }
 
-            if (Session["currency"] != null)
+            currency = (string)session["currency"] ?? currency;
+            unit = (string)session["unit"] ?? unit;
+
+            object storedHalal = session["halal"];
+
+            if (storedHalal != null)
             {
-                currency = (string)Session["currency"];
+                isHalal = (bool)storedHalal;
             }
 
-            if (Session["unit"] != null)
-            {
-                unit = (string)Session["unit"];
-            }
+            NameValueCollection appSettings = ConfigurationManager.AppSettings;
 
-            if (Session["halal"] != null)
-            {
-                isHalal = (bool)Session["halal"];
-            }
-
-            ViewBag.fbAppID = ConfigurationManager.AppSettings["FacebookAppID"];
-            ViewBag.fbAppKey = ConfigurationManager.AppSettings["FacebookAppSecret"];
-            ViewBag.gglAppID = ConfigurationManager.AppSettings["ClientID"];
-            ViewBag.gglAppKey = ConfigurationManager.AppSettings["ClientSecret"];
+            ViewBag.fbAppID = appSettings["FacebookAppID"];
+            ViewBag.fbAppKey = appSettings["FacebookAppSecret"];
+            ViewBag.gglAppID = appSettings["ClientID"];
+            ViewBag.gglAppKey = appSettings["ClientSecret"];
             ViewBag.CountryID = countryID;
             ViewBag.Currency = currency;
             ViewBag.unit = unit;
